On the wipe panel, a gamepad move can land on a neighbour that has no DraggableItem. When that happens the panel forgets which item was selected, and the next move fails with a NullReferenceException. The same loss happens when the panel opens on such a selection.

The current item should stay selected whenever the new target cannot be used. Up and down should also stop giving up after the first corner: if the right-hand corner offers nothing usable, the left-hand one should be tried. Moves onto a proper draggable neighbour must behave as they do now.

The panel keeps its current selection in one field, wipeToolDrag, and every gamepad move starts from it: each search calls wipeToolDrag.GetHightlightRectTransform to know where to look from. The weakness is in how the field is replaced. All four directions, and OnEnable, pass the field itself as the out argument of TryGetComponent. That method writes its out argument whether or not it finds a component, so a miss does not leave the selection alone, it erases it.

The field's own summary already admits this, saying that a selection without a DraggableItem leaves it null. The code after the miss then does nothing to recover. In each direction the failed check simply breaks out, which looks like "this move did nothing" but is really "this move did nothing and also dropped the item we were on". The player sees no change until the next input.

Take a concrete case. Item A is selected, the stick reads 1 on a horizontal axis, and the neighbour on the right is a valid selection but a plain button. Today GetIsValidSelection passes, TryGetComponent returns false, wipeToolDrag becomes null and the loop breaks. If the player then pushes left, the search evaluates wipeToolDrag.GetHightlightRectTransform on null and throws a NullReferenceException. With the change, the first push is refused, wipeToolDrag is still A, and the push to the left searches from A as it should.

Movement is not the only thing that suffers. The last statement of the handler just above OnGamepadUpdate reads wipeToolDrag.ConnectedToController and wipeToolDrag.enabled, so unplugging the pad after such a miss meets the same null. That tells me the right place to act is where the field is written, not where it is read. Checking for null at each reader would stop the exceptions but would still leave the panel with no selection, and the player stuck with nowhere to move from.

So the rule I want is that wipeToolDrag is only ever replaced by an item that was really found. The lookup goes into a local variable, and the field is assigned after it succeeds. Since the four directions make the same two checks in the same order, validity first and then the component, I put them into one private method, TryMoveSelectionTo, which returns whether the selection moved. Fixing the out argument in four copies would also work, but the rule is easy to break again when it lives in four places.

I keep the cast to AbstractGamepadCursor and the order of the two checks exactly as they are. A neighbour that fails GetIsValidSelection is still refused before its components are looked at. The cast itself is not something I want to touch here; whatever it relies on at run time holds or fails just as it did before, because the same expression runs on the same object.

The vertical directions have a second gap that belongs to the same situation. Up lists TopRight and TopLeft, and down lists BottomRight and BottomLeft, yet the comment there says every path breaks after the first corner. The second entry in each list is therefore dead. When the first corner yields something unusable, which is precisely the case being handled, the other corner is the obvious thing to try. Until now it could not have been tried safely after a missing component anyway, because the second search would have started from null.

With the selection preserved, turning that failure into a continue is enough. Suppose A is selected, the corner search at TopRight finds the plain button and the one at TopLeft finds item B. Today up leaves wipeToolDrag null and never asks about TopLeft. Afterwards the first corner is refused, the second search starts from A, B becomes the selection, and the setup that follows gives its indicator the position (12.4, 4.9). If neither corner is usable, the loop runs out and A stays selected.

A move that succeeds at the first corner must not go on to the second, or one push would travel two steps. The existing comment says that all paths break, and the successful one has to go on doing so; only the refusal changes. The horizontal directions keep their break on refusal, since each makes a single search and has no further corner to offer. The comment above the vertical loops becomes false, so it is rewritten to describe the fallback.

OnEnable needs slightly different treatment. It takes its target from GetSelectionOverride and makes no validity check, and I do not want to introduce one, so it does not go through the shared method. It uses a local variable and assigns the field as the first step inside the branch. The setup inside the branch still runs only when an item is found. When the panel is reopened on an unusable override, the item from before remains; on a first opening the field holds the object Awake creates, which is no real selection but is what the panel starts with.

I considered clearing the old selection deliberately and hiding the cursor when the target is unusable. That would need an answer to how the player gets a selection back, and the searches all need a starting rectangle, so it only moves the problem. Staying put is also what the break already suggests the author meant a refused move to do.

A test should pin down four things: a push right or left onto a valid neighbour without a DraggableItem leaves the selection unchanged and the following push does not throw; up with an unusable TopRight and a draggable TopLeft selects the latter; up with two draggable candidates selects only the TopRight one; and both vertical corners unusable leaves the item as it was. The down direction deserves the same cases with its own corners. Reopening the panel on an override without the component should also keep the earlier item.

@@ -25,8 +25,9 @@
 	private AudioClip[] wipeSounds;
 
 	/// <summary>
-	/// The DraggableItem currently selected. OnEnable and the gamepad moves replace it through
-	/// TryGetComponent, which leaves it null when the selection has no DraggableItem.
+	/// The DraggableItem currently selected. OnEnable and the gamepad moves replace it only when
+	/// the new selection has a DraggableItem, so a selection without one leaves the earlier item
+	/// in place. Until the first such selection it is the object created in Awake.
 	/// </summary>
 	private DraggableItem wipeToolDrag;
 
@@ -83,8 +84,11 @@
 		{
 			RecalculateCursorTransform();
 			Selectable selectionOverride = GetSelectionOverride();
-			if (selectionOverride.TryGetComponent<DraggableItem>(out wipeToolDrag))
-			{
+			// Without a DraggableItem on the override, the earlier item stays selected and none of
+			// the setup below runs.
+			if (selectionOverride.TryGetComponent<DraggableItem>(out DraggableItem overrideItem))
+			{
+				wipeToolDrag = overrideItem;
 				wipeToolDrag.shadow.color = wipeToolDrag.shadowHighlightColor;
 				wipeToolDrag.SetIndicator(GetCursorIndicator());
 				wipeToolDrag.GetCursorIndicator().rectTransform.anchoredPosition = new Vector2(12.4f, 7.5f);
@@ -307,6 +311,26 @@
 		(wipeToolDrag.ConnectedToController ? wipeTool.gameObject : wipeTool.rectTransform.parent.gameObject).SetActive(wipeToolDrag.enabled);
 	}
 
+	/// <summary>
+	/// Tries to make the neighbour found by a gamepad move the current selection. The neighbour is
+	/// refused when it is not a valid selection or has no DraggableItem. In both cases wipeToolDrag
+	/// is left untouched, so the next search still has an item to start from.
+	/// </summary>
+	/// <returns>True when wipeToolDrag now holds the neighbour's DraggableItem.</returns>
+	private bool TryMoveSelectionTo(Selectable neighbour)
+	{
+		if (!((AbstractGamepadCursor)neighbour).GetIsValidSelection())
+		{
+			return false;
+		}
+		if (!neighbour.TryGetComponent<DraggableItem>(out DraggableItem neighbourItem))
+		{
+			return false;
+		}
+		wipeToolDrag = neighbourItem;
+		return true;
+	}
+
 	public void OnGamepadUpdate()
 	{
 		string[] horizontalInput = InputManager.HorizontalInput;
@@ -321,11 +345,9 @@
 				continue;
 			}
 			Selectable rightSelectable = FindSelectable(wipeToolDrag.GetHightlightRectTransform(new Vector3(0.85f, 0.85f, 1f)), GetCornerPointArray());
-			if (!((AbstractGamepadCursor)rightSelectable).GetIsValidSelection())
-			{
-				break;
-			}
-			if (!rightSelectable.TryGetComponent<DraggableItem>(out wipeToolDrag))
+			// Right and left make a single search, so a refused neighbour ends the move and the
+			// current item stays selected.
+			if (!TryMoveSelectionTo(rightSelectable))
 			{
 				break;
 			}
@@ -357,11 +379,7 @@
 			}
 			// Left searches from the top-left corner only.
 			Selectable leftSelectable = FindSelectable(wipeToolDrag.GetHightlightRectTransform(new Vector3(0.85f, 0.85f, 1f)), new AbstractGamepadCursor.CornerPoint[1] { AbstractGamepadCursor.CornerPoint.TopLeft });
-			if (!((AbstractGamepadCursor)leftSelectable).GetIsValidSelection())
-			{
-				break;
-			}
-			if (!leftSelectable.TryGetComponent<DraggableItem>(out wipeToolDrag))
+			if (!TryMoveSelectionTo(leftSelectable))
 			{
 				break;
 			}
@@ -391,8 +409,10 @@
 			{
 				continue;
 			}
-			// Every path through the inner loop breaks after its first corner, so up queries only
-			// TopRight and down queries only BottomRight.
+			// Up queries TopRight first and turns to TopLeft only when TopRight gives no usable
+			// neighbour. Down does the same with BottomRight and BottomLeft. A successful move
+			// breaks out of the inner loop, so one push never moves the selection twice. When both
+			// corners are refused, the current item stays selected.
 			foreach (AbstractGamepadCursor.CornerPoint cornerPoint in new List<AbstractGamepadCursor.CornerPoint>
 			{
 				AbstractGamepadCursor.CornerPoint.TopRight,
@@ -400,13 +420,9 @@
 			})
 			{
 				Selectable upSelectable = FindSelectable(wipeToolDrag.GetHightlightRectTransform(new Vector3(0.85f, 0.85f, 1f)), new AbstractGamepadCursor.CornerPoint[1] { cornerPoint });
-				if (!((AbstractGamepadCursor)upSelectable).GetIsValidSelection())
-				{
-					break;
-				}
-				if (!upSelectable.TryGetComponent<DraggableItem>(out wipeToolDrag))
-				{
-					break;
+				if (!TryMoveSelectionTo(upSelectable))
+				{
+					continue;
 				}
 				wipeToolDrag.shadow.color = wipeToolDrag.shadowHighlightColor;
 				wipeToolDrag.SetIndicator(GetCursorIndicator());
@@ -443,13 +459,10 @@
 			})
 			{
 				Selectable downSelectable = FindSelectable(wipeToolDrag.GetHightlightRectTransform(new Vector3(0.85f, 0.85f, 1f)), new AbstractGamepadCursor.CornerPoint[1] { cornerPoint });
-				if (!((AbstractGamepadCursor)downSelectable).GetIsValidSelection())
-				{
-					break;
-				}
-				if (!downSelectable.TryGetComponent<DraggableItem>(out wipeToolDrag))
-				{
-					break;
+				// As with up, a refused corner passes the search on to the next one.
+				if (!TryMoveSelectionTo(downSelectable))
+				{
+					continue;
 				}
 				wipeToolDrag.shadow.color = wipeToolDrag.shadowHighlightColor;
 				wipeToolDrag.SetIndicator(GetCursorIndicator());
